When the executable's own icon cannot be loaded, the program falls back to a drawn icon that exists only at 32×32. Title bars need about 16 pixels and scaled displays need up to 64, so Windows has to stretch or shrink that one picture, and the character blurs.

The drawn icon should hold a properly drawn picture for 16, 20, 24, 32, 40, 48 and 64 pixels, with the character kept readable at the small ones. The 32-pixel picture must look as it does now, and an icon found in the executable is still used unchanged. On scaled displays the returned fallback icon may therefore be larger than 32×32.

The fallback path of `AppIcon` draws its picture once, in `Draw()`, and keeps the bytes in `_drawn`. `Create()` then builds a fresh `Icon` from those bytes through a `MemoryStream`. `Draw()` fixes the side with `const int n = 32`, and the header it writes declares exactly one image. Whatever size Windows asks for, the file has only one answer to give.

That matters because a window normally needs two icon sizes at once. At 100% scaling the title bar uses a 16-pixel icon and the task switcher a 32-pixel one, while at 150% those become 24 and 48. Several windows assign the result of `AppIcon.Create()` to their `Icon` property, so each of them hands WinForms a file with a single 32-pixel picture. A dense Chinese character drawn at 15 pixels and then halved is hardly more than a white smudge on blue.

The .ico format already solves this, since its directory can list any number of images and the reader picks the closest one. `new Icon(stream)` keeps the whole data, and WinForms derives the small icon from the same object by asking for the small size. If the bytes contain more pictures, `Create()` needs no change at all and its callers need none either. That is why I put the sizes into the file instead of giving `Create()` a size argument, which every window would have to pass correctly and which would still yield just one picture per `Icon`.

I choose 16, 20, 24, 32, 40, 48 and 64. These are the small and large icon sizes at 100%, 125%, 150% and 200% scaling, with 32 serving as both the large size at 100% and the small size at 200%. I leave out 256, because a window icon rarely needs it and an uncompressed picture of that size would outweigh all the others together.

The present method mixes two jobs: it writes the directory and it draws the picture. With several pictures, each directory entry needs the length and offset of its image data, so the pictures have to be ready before the directory is written. I therefore let `Draw()` collect the image blocks and write the directory, and move the drawing of one picture into `DrawImage(int n)`, which returns the bitmap header, the pixels and the mask. Most of the existing drawing code already works in terms of `n`, so it carries over as it stands.

One expression does not carry over. `andSize = n * 4` assumes four mask bytes per row, which holds only up to a width of 32. The mask has one bit per pixel and each row is padded to 32 bits, so a 48-pixel row takes 8 bytes, and the mask takes 384 bytes where the present expression gives 192. An entry with a short mask is malformed, and a reader may reject it or read past its end into the next image. `(n + 31) / 32 * 4 * n` gives 64 bytes for 16, 128 for 32 and 384 for 48, so the 32-pixel case keeps its present value.

The offsets are easy to check by hand. Today the single image starts at 6 + 16 = 22 and is 40 + 4096 + 128 = 4264 bytes long, which makes a file of 4286 bytes. With seven entries the directory ends at 6 + 16 × 7 = 118, so the 16-pixel image starts there and is 1128 bytes long. The 20-pixel image then starts at 1246, and the 32-pixel one starts at 5406, still 4264 bytes long. The whole file comes to 43006 bytes, which is small for something held once per process.

Scaling the font in strict proportion would undo part of the benefit. The current ratio is 15 pixels of text on a side of 32, which gives only 7.5 pixels at side 16, too few for the strokes of this character. `GlyphPx` therefore raises small sizes to 70% of the side, but never above the 15 pixels that the 32-pixel picture uses. That gives 11.2 at 16, 14 at 20 and 15 at 24. From 32 upwards the old ratio applies, with 15 at 32, 22.5 at 48 and 30 at 64.

The cap at 15 is deliberate. Without it a side of 24 would get 16.8 pixels, and its character would be larger than the one on the 32-pixel picture, which would look odd when both appear on one desktop. With the cap the text size never shrinks as the side grows. The blue square keeps its one-pixel margin, so at 16 it is 14 pixels wide and an 11.2-pixel character still fits inside it.

One effect is visible to callers. `new Icon(stream)` chooses the image closest to the system's default icon size, so with large icons of 64 pixels the returned object reports 64×64, where today it can only be 32×32. On an unscaled display it is still 32×32. Code that merely assigns the icon to a window gains from this. Code that paints the fallback icon at its natural size would see it grow, and I should still check whether any exists. The branch that returns the executable's own icon is not involved.

The cost stays negligible. The seven pictures total 10256 pixels against 1024 now, and they are drawn only the first time the fallback is needed, because the bytes are kept in `_drawn`. Each `DrawImage` call disposes its own bitmap, brush and font through the existing `using` blocks, so the repeated drawing leaks nothing.

A test should parse the bytes from `Draw()` and pin down the structure: a count of 7, sides in the listed order, and each offset equal to the previous offset plus the previous length, with the last image ending exactly at the end of the array. It should also open the bytes with `new Icon(stream, 16, 16)` and `new Icon(stream, 48, 48)` and check the reported size, since 48 exercises the wider mask rows. Finally, the 32-pixel block should match what the present drawing produces on the same machine, byte for byte.

@@ -62,9 +62,15 @@
         }
     }
 
-    /// <summary>程序图标：优先取 exe 自带图标，取不到就画一个（蓝底白字"缠"）。每次返回新的 Icon。</summary>
+    /// <summary>
+    /// 程序图标：优先取 exe 自带图标，取不到就画一个（蓝底白字"缠"）。每次返回新的 Icon。
+    /// 自画的图标含多种尺寸，标题栏、任务栏和高分屏各取最接近的一张，不靠缩放。
+    /// </summary>
     public static class AppIcon
     {
+        /// <summary>自画图标包含的边长（像素）：100%、125%、150%、200% 缩放下的小图标和大图标。</summary>
+        static readonly int[] _sizes = { 16, 20, 24, 32, 40, 48, 64 };
+
         static byte[] _drawn;
         static readonly object _lk = new object();
 
@@ -80,15 +86,41 @@
             return new Icon(new MemoryStream(_drawn));
         }
 
-        /// <summary>画 32×32 图标并按 .ico 格式（32 位 BMP 条目）写成字节。</summary>
+        /// <summary>画出各尺寸的图，按 .ico 格式（32 位 BMP 条目）拼成一份字节。</summary>
         static byte[] Draw()
         {
-            const int n = 32;
+            var images = new byte[_sizes.Length][];
+            for (int i = 0; i < _sizes.Length; i++)
+                images[i] = DrawImage(_sizes[i]);
+
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            // ICONDIR
+            bw.Write((short)0); bw.Write((short)1); bw.Write((short)images.Length);
+            // ICONDIRENTRY：每张图一条，图数据按同样顺序紧跟在目录后面
+            int offset = 6 + 16 * images.Length;
+            for (int i = 0; i < images.Length; i++)
+            {
+                byte side = (byte)_sizes[i];
+                bw.Write(side); bw.Write(side); bw.Write((byte)0); bw.Write((byte)0);
+                bw.Write((short)1); bw.Write((short)32);
+                bw.Write(images[i].Length); bw.Write(offset);
+                offset += images[i].Length;
+            }
+            foreach (byte[] image in images)
+                bw.Write(image);
+            bw.Flush();
+            return ms.ToArray();
+        }
+
+        /// <summary>画一张 n×n 的图，返回它在 .ico 里的数据（BITMAPINFOHEADER + 像素 + AND 掩码）。</summary>
+        static byte[] DrawImage(int n)
+        {
             using (var bmp = new Bitmap(n, n, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (var g = Graphics.FromImage(bmp))
                 using (var back = new SolidBrush(Color.FromArgb(0, 88, 168)))
-                using (var font = new Font("Microsoft YaHei UI", 15f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var font = new Font("Microsoft YaHei UI", GlyphPx(n), FontStyle.Bold, GraphicsUnit.Pixel))
                 using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -98,12 +130,8 @@
                 }
                 var ms = new MemoryStream();
                 var bw = new BinaryWriter(ms);
-                int xorSize = n * n * 4, andSize = n * 4;   // AND 掩码每行 4 字节（32 位对齐）
-                // ICONDIR + ICONDIRENTRY
-                bw.Write((short)0); bw.Write((short)1); bw.Write((short)1);
-                bw.Write((byte)n); bw.Write((byte)n); bw.Write((byte)0); bw.Write((byte)0);
-                bw.Write((short)1); bw.Write((short)32);
-                bw.Write(40 + xorSize + andSize); bw.Write(6 + 16);
+                // AND 掩码每像素 1 位，每行补齐到 32 位：边长 32 以内每行 4 字节，再大就是 8 字节
+                int xorSize = n * n * 4, andSize = (n + 31) / 32 * 4 * n;
                 // BITMAPINFOHEADER（高度写两倍：XOR + AND）
                 bw.Write(40); bw.Write(n); bw.Write(n * 2); bw.Write((short)1); bw.Write((short)32);
                 bw.Write(0); bw.Write(xorSize + andSize); bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0);
@@ -118,5 +146,13 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>边长 n 的图上"缠"字用多大的字（像素）。小图按比例缩会糊成一团，所以字占得大一些。</summary>
+        static float GlyphPx(int n)
+        {
+            float normal = n * 15f / 32f;
+            float enlarged = Math.Min(n * 0.7f, 15f);   // 不超过 32 尺寸用的 15 像素
+            return Math.Max(normal, enlarged);
+        }
     }
 }
